Inspecting a module instance yields no project data at all when that instance has no elaborated counterpart. This happens when the project has no elaboration, and also when the elaboration does not contain the instance. Yet the project may well know the module type being instantiated, and inspecting that type directly would describe it.

In both cases, show the declared module type's data for the instance. The result must also say that it describes a declaration rather than an elaborated instance, and which of the two causes applies, so declared values are not mistaken for elaborated ones. Instances that are elaborated today, and types the project does not declare, should behave as now.

ResolveInstance has two early exits that lose information. The first tests ModuleIndex and Elaboration together, so a snapshot with an index but no elaboration is treated the same as a snapshot with nothing. The second comes after the FindElaboratedInstance call: if that returns null, the answer is Result.None again. In both situations the module index is, or may be, present and could describe the type named by moduleType, but nobody asks it. The user sees an empty project part for an instance whose type is known.

The two causes mean different things. A missing elaboration is a state of the whole project, and elaborating it probably fixes the gap. An elaboration that lacks this one instance usually points at something local, probably a parent module outside the elaborated hierarchy or a source line that has moved since. A hint to the user would be worded differently for each, so I want the result to carry the cause and not just a yes or no. A small enum with None, ProjectNotElaborated and InstanceNotElaborated covers that, with None as the zero value so that every result built without mentioning it reads as no fallback.

For the data itself I reuse ResolveModule. It already takes a name, the hierarchy and the diagnostics, and its summary promises the module or interface as the project declares it, which is exactly the description wanted here. Repeating the definition lookup inside ResolveInstance would give two places that could drift apart on what counts as a declared type. A private helper, ResolveDeclaredType, calls ResolveModule and stamps the cause on the result using a with expression.

I considered loosening the match in FindElaboratedInstance instead, for example ignoring the line. That would do nothing when there is no elaboration, and it could pick an instance of the same name in a different place. It is also called directly from the main window code, which would then get different instances. Falling back to the declaration makes no claim about which elaborated instance is meant, so it is the safer answer, and FindElaboratedInstance keeps its behaviour.

The cause goes on Result as an init property named Fallback and not as a fourth positional parameter. The existing three-argument construction, including the one for None, stays valid, and so does any deconstruction elsewhere. The caller that returns the outcome of ResolveInstance compiles unchanged. It does receive a populated Unit in cases where it used to get null, and that is the point of the change. Whether the inspector panel words the fallback for the user is a separate step that still has to be checked there.

Take moduleType "fifo", instanceName "u_fifo", line 12, with an index that declares fifo and Elaboration null. Today the combined condition is true and the result is Result.None: Unit is null, and both Connectivity and ModuleSummary are their None values. With the new lines the index test passes, the elaboration test fails, and the result is whatever ResolveModule gives for "fifo", with Fallback set to ProjectNotElaborated. If Elaboration is present but holds no match for u_fifo at line 12, today's answer is again Result.None, while the new one is the same declared data with Fallback set to InstanceNotElaborated.

The edge case to keep right is a type the project does not declare, such as a vendor primitive. There ResolveModule should give a result without a Unit, and stamping a cause on it would produce something that is no longer equal to Result.None although it carries no data. The helper therefore returns Result.None whenever Unit is null. Without a ModuleIndex, ResolveInstance still returns Result.None first, whatever the elaboration holds. Connectivity is not invented for the fallback either; it is left as ResolveModule supplies it.

Tests should pin down both causes with their Fallback values and a non-null Unit, and compare Unit and ModuleSummary with what ResolveModule returns for the same name. An undeclared type should equal Result.None with and without an elaboration, and so should a snapshot without an index. One matched instance should keep its connectivity and report Fallback as None, which guards against the declaration winning over a real elaborated match.

@@ -7,6 +7,19 @@
 /// <summary>Finds the project design unit (module or elaborated instance) behind an inspected symbol and projects its data.</summary>
 internal static class InspectorSymbolDesignUnitResolver
 {
+    /// <summary>Why an inspected instance is described by the declaration of its module type.</summary>
+    internal enum DeclarationFallback
+    {
+        /// <summary>No fallback: the data is that of the design unit asked for.</summary>
+        None,
+
+        /// <summary>The project has no elaboration.</summary>
+        ProjectNotElaborated,
+
+        /// <summary>The project's elaboration does not contain the instance.</summary>
+        InstanceNotElaborated,
+    }
+
     /// <summary>The design unit's data with its instance connectivity or module summary; <see cref="None"/> when the project has none.</summary>
     internal sealed record Result(
         InspectorDesignUnitData? Unit,
@@ -15,24 +28,42 @@
     {
         public static readonly Result None =
             new(null, InspectorInstanceConnectivity.None, InspectorModuleSummary.None);
+
+        /// <summary>Set when an instance was asked for but the data is that of its module type as declared.</summary>
+        public DeclarationFallback Fallback { get; init; }
     }
 
-    /// <summary>The elaborated instance <paramref name="instanceName"/> of <paramref name="moduleType"/> declared at the given file and line.</summary>
+    /// <summary>
+    /// The elaborated instance <paramref name="instanceName"/> of <paramref name="moduleType"/> declared at the given file and line,
+    /// or the declared module type, marked by <see cref="Result.Fallback"/>, when the instance is not elaborated.
+    /// </summary>
     public static Result ResolveInstance(string moduleType, string instanceName, string filePath, int line,
         ProjectHierarchySnapshot hierarchy, IReadOnlyList<HdlSyntaxError> diagnostics)
     {
-        if (hierarchy.ModuleIndex is not { } index || hierarchy.Elaboration is not { } elaboration)
+        if (hierarchy.ModuleIndex is not { } index)
             return Result.None;
+        if (hierarchy.Elaboration is not { } elaboration)
+            return ResolveDeclaredType(moduleType, DeclarationFallback.ProjectNotElaborated, hierarchy, diagnostics);
 
         RtlProjectElaboratedInstance? instance =
             FindElaboratedInstance(elaboration, moduleType, instanceName, filePath, line);
         if (instance is null)
-            return Result.None;
+            return ResolveDeclaredType(moduleType, DeclarationFallback.InstanceNotElaborated, hierarchy, diagnostics);
 
         return new Result(
             InspectorProjectProjection.FromInstance(instance, index),
             InspectorConnectivityProjection.FromInstance(instance, index, diagnostics),
             InspectorModuleSummary.None);
+    }
+
+    /// <summary>The declared type of an instance without elaboration, marked with the reason; <see cref="Result.None"/> when the project does not declare it.</summary>
+    private static Result ResolveDeclaredType(string moduleType, DeclarationFallback reason,
+        ProjectHierarchySnapshot hierarchy, IReadOnlyList<HdlSyntaxError> diagnostics)
+    {
+        Result declared = ResolveModule(moduleType, hierarchy, diagnostics);
+        return declared.Unit is null
+            ? Result.None
+            : declared with { Fallback = reason };
     }
 
     /// <summary>The module or interface <paramref name="moduleName"/> as the project declares it.</summary>
